The hero pick panel always lays owned heroes out by hero number, four to a row. A player with many heroes has to hunt for the strongest ones, and team members are scattered over the grid. Let the player change the order: hero number, then highest evolve level first, then current team first, then back to hero number. The scene's sort button will call PickUp.SwitchSort. The panel must start in today's order, reopening must respect the chosen order with the team as it then stands, and picking heroes and the tutorial must work as before.

The grid's order is an accident of how it is built. LoadData walks the hero numbers upward, and each owned hero takes the next value of tmpCount, which serves both as its index in myPick_HeadIcon and as its place in the grid. The position is computed from tmpCount on the spot and nothing in the loop looks at how evolved a hero is beyond the nonzero test, or lets team membership affect the place. So the player gets hero number order, whatever they are looking for.

The useful orders are already within reach of this panel. The evolve value decides whether a hero gets an icon at all, and the team slots are read to mark icons as selected. I need no new data, only a way to separate the place an icon has on screen from the index it has in the array. I would not invent a sort on some other hero stat, because I would have to check what else HeroInfo offers.

The main decision is what to reorder. Sorting myPick_HeadIcon itself looks natural, but that array is public and BattleFieldChooseHero reads it by index, comparing heroID to find the icon to select or deselect. That search would survive a shuffle, but anything else that relies on the index would not. Leaving the array packed in hero number order and moving only the transforms is the smaller promise to break, so the array stays exactly as LoadData fills it.

Destroying the icons and building them again in a new order is the other option the code suggests, since LoadData already does all the setup. I reject it: each icon carries its selected state, its skill introduction link and possibly a tutorial marker, and all of that would have to be restored. The marker is a child of its icon, so when I move the icon the marker goes with it and needs no handling of its own.

That leads to one method, ArrangeIcons, which works out an order over the first myIconCount entries and writes every localPosition. It takes over the arithmetic with 133 spacing, and LoadData stops setting positions one at a time. LoadData calls it once, right after the loop, when all icons have their hero loaded. All this happens within a single call, so no frame is drawn with icons stacked at one spot. An icon that read its own position while loading its hero would notice the later placement, but that is improbable for a head icon.

For the ordering I want ties to keep hero number order, otherwise heroes with equal evolve levels could swap places from one press to the next. Array.Sort makes no promise of stability, so I write a short insertion sort that moves an icon forward only when it strictly belongs before its neighbour. The list is bounded by GameDefine._maxDataLiteHero and the sort runs only on a button press, on opening or on loading, so its cost is no concern.

Take owned heroes 0, 2, 5, 7 and 9 with evolve levels 1, 3, 1, 2 and 3. The present lines put hero 0 at (-200, 220), hero 2 at (-67, 220), hero 5 at (66, 220), hero 7 at (199, 220) and hero 9 alone on the second row at (-200, 87). In the starting order the new lines give the same five positions, because the comparison is never true and every icon keeps its place. After one call to SwitchSort the order is 2, 9, 7, 0, 5: hero 9 rises to (-67, 220) and hero 5 drops to (-200, 87).

Now let the team hold hero 9 in the first slot and hero 2 in the second, with the other two slots holding none of the owned heroes. A second call gives 9, 2, 0, 5, 7, so the team stands first in slot order and everyone else follows by hero number, with hero 7 at (-200, 87). A third call returns to the starting layout. For this I need the slot a hero occupies rather than a yes or no, so GetTeamSlot returns the slot index, or the team size when the hero is absent, which sorts absent heroes last without a special case.

The same question, whether a hero is in the team, is asked by hand in two loops: one in LoadData to set isSelected, and one in Close to see whether the tutorial hero has been picked. With a third reader arriving, I make both use GetTeamSlot. Their outcome is unchanged: LoadData still only ever sets isSelected to true, and Close still shows message 53 and returns while the tutorial hero is missing. The literal 4 for the team becomes _teamSize, while the 4 in the grid arithmetic stays apart, since it counts columns.

The team can change while the panel is up, and I deliberately do not rearrange after each pick. In team order that would slide icons under the player's finger between two taps, and a second quick tap could land on the wrong hero. The order is refreshed when the player presses the button or when Open runs, which covers coming back to the panel after the team has changed.

Timing deserves a look because Start waits until BattleFieldReader._isReady before it loads anything. Open or SwitchSort may therefore run while there are no icons. In that case myIconCount is 0 and ArrangeIcons does nothing, yet the chosen order is kept and applied when LoadData finishes. In the starting order the comparison does not touch the chooser or the player data at all, so Open gains no new dependency for players who never sort.

SwitchSort is public because a button in the scene has to reach it, and it plays the same sound as Open. The choice lives in a private field, so it lasts as long as this panel object does and nothing is written to saved data. Until the button is wired up in the scene, the panel looks and behaves as it does now. If the grid probably sits in a scroll area, the scroll offset stays where the player left it, which seems acceptable to me.

Tests should pin the starting layout first, since existing ones click icons by index and then close the panel. Beyond that I would check the three layouts for a set with tied evolve levels, that a third press restores the first layout, and that myPick_HeadIcon keeps its order throughout. A case that changes the team in team order, confirms nothing moves, and then reopens the panel to see the new order would cover the refresh rule. One with the tutorial hero unpicked should still be held back by message 53.

@@ -17,6 +17,15 @@
 	public TweenPosition myTweenPosition;
 
 	public SkillIntroduction mySkillIntroduction;
+
+	// Grid orders, in the sequence SwitchSort steps through them.
+	public enum SortType {HeroID,Evolve,Team}
+
+	const int _teamSize=4;
+
+	SortType mySortType=SortType.HeroID;
+	// Number of icons LoadData has built; they fill the front of myPick_HeadIcon.
+	int myIconCount=0;
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -51,18 +60,13 @@
 			if(heroInfo.evolve!=0){
 				myPick_HeadIcon[tmpCount]=NGUITools.AddChild(myRoot,myOriginalPick_HeadIcon.gameObject).GetComponent<Pick_HeadIcon>();
 
-				// Four icons per row, 133 apart: icon 5 sits at column 1, row 1, so x = -67 and y
-				// = 87.
-				myPick_HeadIcon[tmpCount].transform.localPosition=new Vector3(-200+(tmpCount%4)*133,220-(tmpCount/4)*133,0);
+				// The position is set by ArrangeIcons once all icons exist.
 				myPick_HeadIcon[tmpCount].messageTarget=gameObject;
 				myPick_HeadIcon[tmpCount].mySelf.depth=88101;
 				myPick_HeadIcon[tmpCount].myType=Pick_HeadIcon.Type.PickHero;
 
-				// Checks all four team slots for this hero.
-				for(int j=0;j<4;j++){
-					if(BattleFieldHandler.myBattleFieldChooseHero.myHeros[j]==i){
-						myPick_HeadIcon[tmpCount].isSelected=true;
-					}
+				if(GetTeamSlot(i)<_teamSize){
+					myPick_HeadIcon[tmpCount].isSelected=true;
 				}
 
 
@@ -80,6 +84,71 @@
 				tmpCount++;
 			}
 		}
+
+		myIconCount=tmpCount;
+		ArrangeIcons();
+	}
+
+	// Called by the sort button: hero number, evolve level, team first, then hero number again.
+	public void SwitchSort(){
+		SoundHandler.PlaySystemSound("1006_UIChange",1f,1f);
+
+		switch(mySortType){
+		case SortType.HeroID:
+			mySortType=SortType.Evolve;
+			break;
+		case SortType.Evolve:
+			mySortType=SortType.Team;
+			break;
+		default:
+			mySortType=SortType.HeroID;
+			break;
+		}
+
+		ArrangeIcons();
+	}
+
+	// Moves the icons on screen only; myPick_HeadIcon itself stays in hero number order.
+	void ArrangeIcons(){
+		int[] tmpOrder=new int[myIconCount];
+
+		// Insertion sort, so icons that rank equal keep their hero number order.
+		for(int i=0;i<myIconCount;i++){
+			int tmpPlace=i;
+			while(tmpPlace>0 && IsBefore(myPick_HeadIcon[i],myPick_HeadIcon[tmpOrder[tmpPlace-1]])){
+				tmpOrder[tmpPlace]=tmpOrder[tmpPlace-1];
+				tmpPlace--;
+			}
+			tmpOrder[tmpPlace]=i;
+		}
+
+		// Four icons per row, 133 apart: place 5 is column 1, row 1, so x = -67 and y = 87.
+		for(int i=0;i<myIconCount;i++){
+			myPick_HeadIcon[tmpOrder[i]].transform.localPosition=new Vector3(-200+(i%4)*133,220-(i/4)*133,0);
+		}
+	}
+
+	// True only when the first icon must stand ahead of the second in the current order.
+	bool IsBefore(Pick_HeadIcon tmpIcon,Pick_HeadIcon otherIcon){
+		switch(mySortType){
+		case SortType.Evolve:
+			PlayerInfo playerInfo=DataManager.playerInfo;
+			return playerInfo.GetHeroInfo(tmpIcon.heroID).evolve>playerInfo.GetHeroInfo(otherIcon.heroID).evolve;
+		case SortType.Team:
+			return GetTeamSlot(tmpIcon.heroID)<GetTeamSlot(otherIcon.heroID);
+		default:
+			return false;
+		}
+	}
+
+	// Returns the team slot of the hero, or _teamSize when the hero is not in the team.
+	int GetTeamSlot(int heroID){
+		for(int i=0;i<_teamSize;i++){
+			if(BattleFieldHandler.myBattleFieldChooseHero.myHeros[i]==heroID){
+				return i;
+			}
+		}
+		return _teamSize;
 	}
 
 	public void Switch(){
@@ -91,6 +160,8 @@
 	public void Open(){
 		SoundHandler.PlaySystemSound("1006_UIChange",1f,1f);
 		gameObject.SetActive(true);
+		// The team may have changed since the icons were last arranged.
+		ArrangeIcons();
 		myTweenPosition.PlayForward();
 	}
 
@@ -99,15 +170,7 @@
 		// When a tutorial hero is set (not -1), the panel stays open with message 53 until that
 		// hero is in the team.
 		if(tutorialHero!=-1){
-			bool isChosen=false;
-
-			for(int i=0;i<4;i++){
-				if(BattleFieldHandler.myBattleFieldChooseHero.myHeros[i]==tutorialHero){
-					isChosen=true;
-				}
-			}
-
-			if(!isChosen){
+			if(GetTeamSlot(tutorialHero)==_teamSize){
 				SystemMessageHandler.CallMessage(DataManager.GetTextByStringId(53));
 				return;
 			}
